When a scheduled backup fails for a lasting reason, such as a missing target folder or a full disk, the job retries every 10 minutes indefinitely. That is over a hundred doomed attempts a day. The settings panel also misleads during a failure: it shows a next run that has already passed, or "now", while the job is actually waiting out its retry delay.

Repeated failures should wait longer each time, up to a sensible ceiling. The displayed next run should be the real next attempt. The settings screen should be able to show the current failure streak and the last error. A settings change should start the retry and notification cycle fresh.

The loop decides whether to attempt a backup from two pieces of state. `_lastSuccessLocal` anchors the schedule. `_nextAttemptTimer` is a monotonic deadline that holds back any attempt after a failure. When `handle` sees `BackupResult.Failed`, it always sets that deadline to `wCommon.getTimerMsLong() + _retryBackoffMs`, which is a flat 600,000 ms. It never records how many failures have happened in a row. The only memory of failure is the boolean `_lastRunFailed`, and it is used only to decide whether to toast.

The first consequence is how retries behave when the cause is lasting. A misconfigured or full target gives the same result every time, and the job keeps trying every 10 minutes. The wait comes first in each pass of the loop and the tick is 30 s, so in practice the retry lands within 30 s after the deadline expires. Over 24 hours that is roughly 144 attempts. Each one probably does real work, such as reading the database and opening an archive, before it fails. The hourly notification throttle limits the toasts, but nothing limits the attempts themselves.

The second consequence is in `getNextRunAt`, which the backup settings panel uses to display the next run. It looks only at the anchor and the schedule and ignores `_nextAttemptTimer` entirely. Take a daily 03:00 schedule where the last success finished yesterday at 03:05. At today's first check after 03:00 the run fails. `getNextRunAt` still returns today 03:00, the slot after yesterday's anchor, which is already in the past. Meanwhile the loop will not try again until about ten minutes later. If there has never been a success, the anchor is `DateTime.MinValue` and the method returns `DateTime.Now`, also wrong while a backoff is pending. The panel also has no way to tell the user that runs are failing or what the last error was. That message exists only in a toast that may have been throttled away.

I want one purpose served throughout: make the job's failure handling escalate, and make that state readable. I replace the boolean with a `_consecutiveFailures` counter. Next to it I keep the time and message of the last failure. The retry delay becomes a function of the counter. It starts at `_retryBackoffMs` for the first failure and doubles for each further one. It is capped by a new `_retryBackoffMaxMs` of 21,600,000 ms (6 hours), so a broken target is still retried several times a day and recovers on its own once the cause goes away. The sequence is 10, 20, 40, 80, 160 and 320 minutes. From the seventh consecutive failure on, the doubling would reach 640 minutes, so the cap holds it at 360. Over the first day that is about ten attempts instead of about 144.

I compute the delay in `long` and stop doubling once the cap is reached. That way a very long streak cannot overflow the shift, and the loop never runs many iterations. I considered computing `_retryBackoffMs << (n - 1)` directly. It would overflow an `int` after about a dozen failures, and clamping the shift amount is just a less readable version of the same loop. I also considered adding random jitter. There is only one local job and no shared server to stampede, so it would only make the displayed time less predictable.

The notification rule stays as it is. The first failure in a row always toasts, and later ones toast only when `wCommon.isTimedout(_failNotifyKey, _failNotifyIntervalMs)` allows it. The condition becomes `_consecutiveFailures == 1`, which is true exactly when `_lastRunFailed` used to be false. The short-circuit still skips `isTimedout` on the first failure, as before. The toast text is still `outcome.message` falling back to `SysBackup_UnknownError`. I store that resolved text as `_lastFailureMessage` and pass the same string to `notify`, so the toast wording does not change. I add one log line per failure giving the streak length and the minutes until the next attempt. Without it, escalating gaps in the log would be hard to explain later.

On success, the counter, the failure time and the message are all cleared alongside `_nextAttemptTimer = 0`. The next failure then starts from 10 minutes and toasts again.

`reschedule` already clears `_nextAttemptTimer` so new settings apply on the very next check. I extend it to clear the counter and the failure details as well. The reasoning is that a settings change, such as a new target folder, is exactly what usually fixes a lasting failure. If it does not, the user should hear about the next failure right away rather than have it treated as the eighth in a row, silently throttled and followed by a six-hour wait. This is a visible difference: today the first failure after a settings save toasts only when the hourly throttle allows it if the previous run also failed, and now it will always toast. The task states this. I leave `start` alone. It does not reset `_nextAttemptTimer` today, and restarting the job is not the same signal as the user changing what the backup does.

In `getNextRunAt` I turn a pending backoff into a wall-clock time. I take the remaining milliseconds, `_nextAttemptTimer` minus `wCommon.getTimerMsLong()`, and add them to `DateTime.Now`. If there is no backoff, or it has already expired, the result is null. I read `_nextAttemptTimer` once into a local so the zero check and the subtraction see the same value even if the loop thread writes it in between. If the anchor is `MinValue`, the method returns the retry time when there is one and "now" otherwise. If not, it returns the later of the scheduled slot and the retry time. Taking the later value matters. A retry deadline that ends before the next real slot does not cause an attempt, because the loop still requires `now >= next`. Conversely, a slot that has passed while a backoff is pending does not run until the backoff ends. The displayed time can still trail the actual attempt by up to one 30 s tick, which is fine for display.

For the panel I add a public accessor that returns the failure count, the last failure time and the message as a tuple. The count is 0 and the other two are null whenever no run has failed since the last success or settings change. The panel probably wants to render a warning line from this next to the next-run text. The accessor is additive, so the existing callers of `getNextRunAt` and `reschedule` still compile unchanged. `getNextRunAt` keeps its signature and its meaning outside a failure. The only difference is during a backoff, where it now tells the truth.

Threading stays as loose as it already is. These fields are written on the loop thread and read from the UI thread, as `_lastSuccessLocal` and `_nextAttemptTimer` already are. The three failure fields are read together without a lock, so right after a run ends the panel could briefly pair a new count with an old message. That only affects display and corrects itself on the next refresh, so I accept it rather than add locking that the rest of the class does not use.

Some cases need a look. The `Canceled` and `AlreadyRunning` outcomes must not touch the counter, and they don't, because only the `Failed` branch increments it. The class summary and the `_retryBackoffMs` comment currently state a flat 10 minutes, so both need rewording to describe the escalation and the cap. The `AlreadyRunning` comment saying that no backoff is set remains true.

A test should pin down several things. The delay sequence for failure counts 1 through 8 should be 600,000, 1,200,000, 2,400,000, 4,800,000, 9,600,000, 19,200,000, 21,600,000 and 21,600,000. A success should reset the next failure to 600,000 and make it toast. `reschedule` should do the same. A backoff ending at 03:10 after a 03:00 slot should make `getNextRunAt` return about 03:10, not 03:00. And with no backoff pending, the method should return exactly what it returns today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static scheduler that checks every 30 s and runs a scheduled backup once the next slot after
-    /// the last success has passed. A failed run blocks further attempts for 10 minutes.
+    /// the last success has passed. A failed run blocks further attempts for 10 minutes, doubling
+    /// with each consecutive failure up to 6 hours.
     /// </summary>
     public static class BackupJob
     {
@@ -16,9 +17,15 @@
 
         private const int _tickMs              = 30_000;
         /// <summary>
-        /// 600,000 ms = 10 minutes between a failed attempt and the next one.
+        /// 600,000 ms = 10 minutes between the first failed attempt in a row and the next one.
+        /// Each further consecutive failure doubles the wait.
         /// </summary>
         private const int _retryBackoffMs      = 600_000;
+        /// <summary>
+        /// 21,600,000 ms = 6 hours. Upper limit of the wait after repeated failures, so a broken
+        /// target is still retried a few times a day.
+        /// </summary>
+        private const int _retryBackoffMaxMs   = 21_600_000;
         private const string _failNotifyKey    = "BackupFailNotify";
         /// <summary>
         /// 3,600,000 ms = 1 hour. Repeated failures raise a toast at most this often.
@@ -43,7 +50,13 @@
         /// pending.
         /// </summary>
         private static long _nextAttemptTimer;
-        private static bool _lastRunFailed;
+        /// <summary>
+        /// Number of scheduled runs that failed since the last success or settings change. 0 means
+        /// the last run did not fail.
+        /// </summary>
+        private static int _consecutiveFailures;
+        private static DateTime? _lastFailureLocal;
+        private static string _lastFailureMessage;
 
         // ============================
         // === Methods              ===
@@ -93,8 +106,12 @@
         public static void reschedule()
         {
             _lastSuccessLocal = BackupStore.getLastBackupAt(BackupStore.getDirectory()) ?? DateTime.MinValue;
-            // Clears any failure backoff so the new settings apply on the very next check.
-            _nextAttemptTimer = 0;
+            // Clears any failure backoff and its escalation so the new settings apply on the very
+            // next check, and a new failure starts again from the shortest wait and notifies.
+            _nextAttemptTimer    = 0;
+            _consecutiveFailures = 0;
+            _lastFailureLocal    = null;
+            _lastFailureMessage  = null;
 
             wake();
         }
@@ -111,15 +128,44 @@
                 ? BackupStore.getLastBackupAt(BackupStore.getDirectory()) ?? DateTime.MinValue
                 : _lastSuccessLocal;
 
+            // A pending failure backoff holds back any attempt until it expires, so the retry time
+            // wins over a slot that has already passed.
+            var retryAt = getRetryAt();
+
             // With no backup yet, the loop runs one on its next check, so show "now".
-            if (anchor == DateTime.MinValue) return DateTime.Now;
-
-            return BackupSchedule.getNextRunAt(
+            if (anchor == DateTime.MinValue) return retryAt ?? DateTime.Now;
+
+            var next = BackupSchedule.getNextRunAt(
                 backup.getCycle(),
                 backup.hour,
                 backup.minute,
                 backup.dayOfWeek,
                 anchor);
+
+            return retryAt.HasValue && retryAt.Value > next ? retryAt.Value : next;
+        }
+
+        /// <summary>
+        /// Gets the failure state of the scheduled backup for display. count is 0 when the last run
+        /// did not fail; lastAt and message are then null.
+        /// </summary>
+        public static (int count, DateTime? lastAt, string message) getFailureState()
+        {
+            return (_consecutiveFailures, _lastFailureLocal, _lastFailureMessage);
+        }
+
+        /// <summary>
+        /// Converts a pending failure backoff into a wall-clock time. Null when no backoff is pending.
+        /// </summary>
+        private static DateTime? getRetryAt()
+        {
+            var until = _nextAttemptTimer;
+            if (until == 0) return null;
+
+            var remainingMs = until - wCommon.getTimerMsLong();
+            if (remainingMs <= 0) return null;
+
+            return DateTime.Now.AddMilliseconds(remainingMs);
         }
 
         // ============================
@@ -202,18 +248,24 @@
                     BackupStore.sweep(BackupStore.getDirectory(), Global.settings.backup.keepDays);
                     notify(L.i["SysBackup_NotifyDone"], outcome.fileName + " · " + wCommon.byteSizeToString(outcome.bytes));
 
-                    _lastRunFailed = false;
+                    _consecutiveFailures = 0;
+                    _lastFailureLocal    = null;
+                    _lastFailureMessage  = null;
                     break;
 
                 case BackupResult.Failed:
-                    _nextAttemptTimer = wCommon.getTimerMsLong() + _retryBackoffMs;
+                    _consecutiveFailures++;
+                    _lastFailureLocal   = DateTime.Now;
+                    _lastFailureMessage = outcome.message ?? L.i["SysBackup_UnknownError"];
+
+                    var delayMs = getRetryDelayMs(_consecutiveFailures);
+                    _nextAttemptTimer = wCommon.getTimerMsLong() + delayMs;
+                    wLogger.log($"[Backup] Failed {_consecutiveFailures} time(s) in a row. Next attempt in {delayMs / 60_000} min.");
 
                     // The first failure in a row always notifies. Later consecutive failures
                     // notify only when wCommon.isTimedout allows it for _failNotifyKey.
-                    if (_lastRunFailed == false || wCommon.isTimedout(_failNotifyKey, _failNotifyIntervalMs))
-                        notify(L.i["SysBackup_NotifyFail"], outcome.message ?? L.i["SysBackup_UnknownError"]);
-
-                    _lastRunFailed = true;
+                    if (_consecutiveFailures == 1 || wCommon.isTimedout(_failNotifyKey, _failNotifyIntervalMs))
+                        notify(L.i["SysBackup_NotifyFail"], _lastFailureMessage);
                     break;
 
                 // No backoff is set, so the loop tries again on its next check.
@@ -228,6 +280,18 @@
         }
 
         /// <summary>
+        /// Gets the wait after the given number of consecutive failures: _retryBackoffMs for the
+        /// first, doubled for each further one, never more than _retryBackoffMaxMs.
+        /// </summary>
+        private static long getRetryDelayMs(int failures)
+        {
+            long delayMs = _retryBackoffMs;
+            for (var i = 1; i < failures && delayMs < _retryBackoffMaxMs; i++) delayMs *= 2;
+
+            return Math.Min(delayMs, _retryBackoffMaxMs);
+        }
+
+        /// <summary>
         /// Shows a toast popup on the UI thread.
         /// </summary>
         private static void notify(string title, string message)
